The digital meter board computes its layout in several copies. The step that fits the grid and hands rectangles to the visible tiles is written out twice, once in the arrange path and once after a settings update. The tile-height calculation repeats the same formulas for the zoomed row count and the fitted row count. The zoomed column count is derived in two places. Any fix to the layout now has to be made in every copy, and the copies already differ in small ways. Please fold each of these into one place. The board must lay out exactly as it does today.

The grid placement sequence appears twice. ArrangePrivate and the tail of UpdateSetting both call CalcSuitableRowColumn. When it succeeds, both count the visible children, ask CalcDigitalMeterXYWH for rectangles and walk the children with two indices. i runs over every child and j advances only when a visible child takes a rectangle. The comment in UpdateSetting says outright that it does the same as ArrangePrivate. The two copies already differ in spacing (`0,j =0` against `0, j = 0`), a stray blank line and their comments. That is how copies drift, and the next change to tile placement would have to be made twice.

I want one private method that holds this sequence, and both callers should call it. It does nothing when CalcSuitableRowColumn returns false, which matches both copies today: neither has an else branch. The helper keeps the comment explaining why j advances only for visible children, because that is the subtle part. In UpdateSetting the surrounding comment about flush and the following Arrange and Display stays as it is. It still describes what comes after the call.

I considered a different split: leave ArrangePrivate as it is and have UpdateSetting skip its own placement, because with flush set it calls Arrange anyway. That would change behaviour when flush is false. In that case the tiles get their rectangles only from the placement block in UpdateSetting. I keep both call sites and only share the body.

The second duplication is inside CalcDigitalMeterXYWH, where unitHeight and vMargin are computed. If Height / zoomrow is at least minHeight, the code uses zoomrow. Otherwise it uses row. Each branch repeats Math.Ceiling(n - n * preoffsetRowRatio) three times for its own n and stores n into preRow. In the first branch preRow is assigned after the computation and in the second before it, but the value is the same either way. In the else branch preRow equals row when it is read. The whole if/else reduces to choosing a base row count. From that base I compute the shown row count once, store the base into preRow, and then derive unitHeight and vMargin from the shown count.

I need to be sure the arithmetic is identical. Today unitHeight is (int)((double)Height / ceil), a double division truncated toward zero. The new line divides by an int holding the same ceiling value and still casts Height to double first, so the result is the same. Today vMargin is (int)(Height - Height / (int)ceil * ceil) / 2. The inner Height / (int)ceil is integer division, and multiplying by the double ceiling gives a whole number. The cast to int and the integer halving then match (Height - Height / shown * shown) / 2 in pure int arithmetic. If the shown count were ever zero, both versions would throw from the same integer division, and they would still do it after computing unitHeight. I do not expect zero here: ZoomIn clamps preoffsetRowRatio to (preRow-1)/preRow.

Take the example already in the comment: Height 300, zoomrow 6, row 4, ratio 0. 300 / 6 is 50, below minHeight 70, so today the else branch runs. preRow becomes 4, unitHeight 300 / 4 = 75, and vMargin (300 - 75*4) / 2 = 0. With the new lines, baseRow is row = 4 and shownRow is ceil(4 - 0) = 4. preRow is 4, unitHeight 75 and vMargin 0. Now a taller case: Height 301 with zoomrow 2. 301 / 2 is 150, at least 70. Today this gives unitHeight 150, vMargin (301 - 300) / 2 = 0 and preRow 2. The new lines pick baseRow 2 and give exactly the same values.

The third repetition is the zoomed column count, (int)Math.Ceiling(column - column * preoffsetColRatio). CalcDigitalMeterXYWH computes it as calColumn and CalcRow computes it again as rc. These two values must agree. If they did not, the row count would not match the column count used to place the cells. A small private method that returns this value makes that agreement structural. With 4 columns and one ZoomIn step the ratio is 1.0/4 = 0.25, so 4 - 1 = 3 and the ceiling is 3, as before.

The same section of CalcDigitalMeterXYWH computes unitWidthModValue as Width - unitWidth * calColumn. On the next line it computes hMargin as (Width - Width / calColumn * calColumn) / 2, which works out the same remainder a second time. unitWidth comes from a truncating double division of the same non-negative numbers, so it equals Width / calColumn. hMargin is therefore simply unitWidthModValue / 2. Using the example in the method comment, Width 403 with 4 columns: unitWidth 100 and remainder 3. Today hMargin is (403 - 400) / 2 = 1, and it is 3 / 2 = 1 with the new line. Width is probably never negative here, since layout only proceeds after CalcSuitableRowColumn finds a positive size.

I am leaving some things alone. The bool CalcSuitableRowColumn also writes hMargin and vMargin from column and row. CalcDigitalMeterXYWH then overwrites both, so those early writes look redundant. Removing them could still matter if some other path reads the margins between the two calls, and I am not confident enough about that to change it in a pure refactor. The hiding branches in UpdateSetting and the fill-or-draw branches in DrawPrivate are repetitive too, but they have nothing to do with layout. I keep this change focused on how the grid is computed and applied.

Nothing public changes. The constructor, Setup, UpdateSetting with its flush default, UpdateData, ZoomIn and ZoomOut keep their signatures. The program's example and the test screen construct the graph on a manager and call Setup and UpdateSetting(setting, 0), and the example also drives zooming. All of that compiles and behaves as before. The new members are private. The order of side effects is the same: preRow is set inside CalcDigitalMeterXYWH before SetVSize, and zoomrow is set by CalcRow before it is read. Rect assignment still visits children in index order.

Comments need a check against the new lines. The method comment on CalcDigitalMeterXYWH about cell widths and remainders stays true. The comment above the height calculation still describes the rule: preRow follows zoomrow when every zoomed row fits at minHeight, and otherwise the fitted row count is used. The CalcRow comment is unchanged in meaning. The helper carries the comment about j and hidden tiles. In ArrangePrivate, the copy of that comment goes away together with the loop it described.

A test should capture the rectangles assigned to each visible DigitalMeterSet for a few fixtures: the 600x300 area with six tiles, a case where rows do not fit at minHeight, and the same boards after one, two and three ZoomIn calls. It should run these both through UpdateSetting with flush false and through a later Arrange. Equal rectangles, along with the same virtual height from SetVSize, show that the shared placement and the merged height computation did not move a single pixel.

@@ -180,25 +180,7 @@
                 preRow = 0;
             }
 
-            if (CalcSuitableRowColumn())
-            {
-                Rectangle[] digitalMeterSetsXYWH;
-
-                int childVisiableNum = GetChildVisiableNum();
-
-                CalcDigitalMeterXYWH(childVisiableNum, out digitalMeterSetsXYWH);
-
-                // j indexes the rectangles and advances only for visible children, so hidden tiles
-                // keep their old Rect.
-                for (int i = 0,j =0; i < GetChildNum() && j < digitalMeterSetsXYWH.Length; i++)
-                {
-                    if (children[i].Visible)
-                    {
-                        children[i].Rect = digitalMeterSetsXYWH[j++];
-                    }
-
-                }
-            }
+            LayoutDigitalMeterSets();
         }
 
         public override void MouseDown(MouseButtons button, Point point, Gesture gesture = null)
@@ -344,23 +326,7 @@
 
             // Same grid placement as ArrangePrivate; with flush set, a full Arrange and Display
             // follow.
-            if (CalcSuitableRowColumn())
-            {
-                Rectangle[] digitalMeterSetsXYWH;
-
-                int childVisiableNum = GetChildVisiableNum();
-
-                CalcDigitalMeterXYWH(childVisiableNum, out digitalMeterSetsXYWH);
-
-                // As in ArrangePrivate, visible children take the computed rectangles in order.
-                for (int i = 0, j = 0; i < GetChildNum() && j < digitalMeterSetsXYWH.Length; i++)
-                {
-                    if (children[i].Visible)
-                    {
-                        children[i].Rect = digitalMeterSetsXYWH[j++];
-                    }
-                }
-            }
+            LayoutDigitalMeterSets();
 
             if (flush)
             {
@@ -464,10 +430,10 @@
 
             CalcRow(childVisiableNum);
 
-            int calColumn = (int)Math.Ceiling(column - column * preoffsetColRatio);
+            int calColumn = GetZoomedColumn();
             int unitWidth = (int)(((double)Width / calColumn));
             int unitWidthModValue = Width - unitWidth * calColumn;
-            hMargin = (Width - Width / calColumn * calColumn) / 2;
+            hMargin = unitWidthModValue / 2;
 
             int unitHeight;
             // An area shorter than minHeight gives cells of zero height.
@@ -482,20 +448,11 @@
                 // count and preRow follows zoomrow. Otherwise the fitted row count is used, so the
                 // virtual height set below exceeds the area. Example: Height 300, zoomrow 6 and
                 // row 4 give unitHeight 75 and a virtual height of 450.
-                if (Height / zoomrow >= minHeight)
-                {
-                    unitHeight = (int)(((double)Height / Math.Ceiling(zoomrow - zoomrow * preoffsetRowRatio)));
-                    vMargin = (int)(Height - Height / (int)Math.Ceiling(zoomrow - zoomrow * preoffsetRowRatio)
-                        * Math.Ceiling(zoomrow - zoomrow * preoffsetRowRatio)) / 2;
-                    preRow = zoomrow;
-                }
-                else
-                {
-                    preRow = row;
-                    unitHeight = (int)(((double)Height / Math.Ceiling(preRow - preRow * preoffsetRowRatio)));
-                    vMargin = (int)(Height - Height / (int)Math.Ceiling(preRow - preRow * preoffsetRowRatio)
-                        * Math.Ceiling(preRow - preRow * preoffsetRowRatio)) / 2;
-                }
+                int baseRow = (Height / zoomrow >= minHeight) ? zoomrow : row;
+                int shownRow = (int)Math.Ceiling(baseRow - baseRow * preoffsetRowRatio);
+                preRow = baseRow;
+                unitHeight = (int)(((double)Height / shownRow));
+                vMargin = (Height - Height / shownRow * shownRow) / 2;
 
             }
 
@@ -566,6 +523,31 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Fits the grid and hands the computed rectangles to the visible tiles in child order.
+        /// Does nothing when CalcSuitableRowColumn finds no layout.
+        /// </summary>
+        private void LayoutDigitalMeterSets()
+        {
+            if (CalcSuitableRowColumn())
+            {
+                Rectangle[] digitalMeterSetsXYWH;
+
+                int childVisiableNum = GetChildVisiableNum();
+
+                CalcDigitalMeterXYWH(childVisiableNum, out digitalMeterSetsXYWH);
+
+                // j indexes the rectangles and advances only for visible children, so hidden tiles
+                // keep their old Rect.
+                for (int i = 0, j = 0; i < GetChildNum() && j < digitalMeterSetsXYWH.Length; i++)
+                {
+                    if (children[i].Visible)
+                    {
+                        children[i].Rect = digitalMeterSetsXYWH[j++];
+                    }
+                }
+            }
         }
         private int GetChildVisiableNum()
         {
@@ -639,8 +621,15 @@
         /// </summary>
         private void CalcRow(int childVisiableNum)
         {
-            int rc = (int)Math.Ceiling(column - column * preoffsetColRatio);
-            zoomrow = (int)(Math.Ceiling((double)childVisiableNum / rc));
+            zoomrow = (int)(Math.Ceiling((double)childVisiableNum / GetZoomedColumn()));
+        }
+
+        /// <summary>
+        /// Column count left after zooming; 4 columns at ratio 0.25 give 3.
+        /// </summary>
+        private int GetZoomedColumn()
+        {
+            return (int)Math.Ceiling(column - column * preoffsetColRatio);
         }
         /// <summary>
         /// Clearing preSize makes the next ArrangePrivate treat the size as changed.
